When an incoming colour is applied to the RGB sliders, the same compare-then-set-silently step is spelled out separately for red, green and blue. Have that rule stated once, so the channels cannot drift apart, with slider positions and event behaviour exactly as today.

InitColor converts the incoming colour to bytes and then brings each slider into line with its channel. It does this with three blocks that differ only in the slider and the byte they name: compare the slider's value, and if it differs, call SetValueWithoutNotify. The silent call matters, because an ordinary assignment would raise onValueChanged and send the colour back to the main panel. With three copies, a later adjustment to one block can easily miss another, and a slip such as pairing gSlider with col.b is hard to spot among the braces.

I want one private method that takes a slider and a byte and holds both the comparison and the silent set, with InitColor calling it once per channel. I could instead drop the comparison and call SetValueWithoutNotify three times directly, which is shorter still. That would rest on how the slider treats a value it already has, and a tidy-up should not need that argument, so the check stays. Looping over arrays of sliders would add more structure than three channels deserve.

Take a colour whose red channel is 0.5, which truncates to 127. If rSlider stands at 200, the present block sees a difference and silently moves it to 127; the shared method receives rSlider and 127, makes the same comparison and the same call. If rSlider already stands at 127, neither form calls anything. The parameter stays a byte, so the comparison against the slider's float value converts just as it does now, and the order remains red, green, blue.

ColorPanelNewView passes colours in through UpdateColor and uses Open as a page callback, so InitColor and Open keep their signatures. The comment about avoiding the loop still describes the calls beneath it. A test should apply a colour with three distinct channels, check that each slider lands on its own byte value, and confirm that no onValueChanged listener fires, including when the same colour is applied twice.

@@ -63,6 +63,14 @@
         gradientB.ColorArray = new Color32[2] { new Color32(color32.r, color32.g, 0, color32.a), new Color32(color32.r, color32.g, 255, color32.a) };
     }
 
+    void SyncSlider(Slider slider, byte channel)
+    {
+        if (slider.value != channel)
+        {
+            slider.SetValueWithoutNotify(channel);
+        }
+    }
+
     public void Open(Color color)
     {
         InitColor(color);
@@ -81,20 +89,9 @@
         Color32 col = new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), (byte)(color.a * 255));
         // Setting the value without notification avoids raising onValueChanged again, which would
         // send the colour back to the main panel and loop.
-        if (rSlider.value != col.r)
-        {
-            rSlider.SetValueWithoutNotify(col.r);
-        }
-
-        if (gSlider.value != col.g)
-        {
-            gSlider.SetValueWithoutNotify(col.g);
-        }
-
-        if (bSlider.value != col.b)
-        {
-            bSlider.SetValueWithoutNotify(col.b);
-        }
+        SyncSlider(rSlider, col.r);
+        SyncSlider(gSlider, col.g);
+        SyncSlider(bSlider, col.b);
         // Labels show the truncated byte values, not the float channels.
         textR.text = col.r.ToString();
         textG.text = col.g.ToString();
